The monster window picks one of the monster's caption lines at random when it is filled in, and that line then stays up for as long as the window is open. Most monsters' other lines go unseen unless the player closes and reopens the window. While the window is open, the caption should move on to another of the same monster's lines every few seconds, never repeating the line just shown. The first line should stay random, a monster with only one line should look as it does now, and nothing should keep changing after the window closes.

Today the caption is settled once. UpdateMonsterInfo passes vo.MonsterType.Dic to GetRandomValue, which draws an index with Random.Range and returns the key at that position. The localized text goes into the monsterWord label and nothing touches it again until UpdateMonsterInfo is next called. The data is already a list of lines per monster, so the window has more to say than it ever shows in one visit.

The cause is that the choice leaves no trace. GetRandomValue returns a string, and neither the list nor the chosen position is kept, so there is nothing to move on from. Calling the same helper again on a timer would not be enough either: it draws from the whole list each time, so with two lines half of the draws would land on the one already up, and the caption would seem stuck at random moments. The window has to remember the current list and position.

So I keep two fields, captionKeys and captionIndex, and replace the helper with a few small methods: one that begins the captions for a monster, one that advances, one that writes the label, and one that stops the timer. The first draw stays exactly as it is, Random.Range from 0 to the list's count with the upper bound excluded, so the opening line is as random as before.

For later draws I pick from one position fewer and step over the current one. Take three keys with the middle one showing, so captionIndex is 1. The draw is Random.Range(0, 2), which gives 0 or 1. A 0 is below the current index and stays 0; a 1 is not below it and becomes 2. Both other lines are equally likely and position 1 cannot come back immediately. Redrawing in a loop until the value differs would also work, but it takes an unpredictable number of draws for the same result.

With two keys the advance draws Random.Range(0, 1), which is always 0. If position 0 is showing it becomes 1, and if position 1 is showing it stays 0, so the two lines alternate. Under the present code such a monster shows whichever line was drawn first, and still shows it a minute later. With the interval at 6 seconds, the first change comes 6 seconds after the window is filled in and the next at 12.

A single key needs care, because stepping over the only position would land outside the list. I start the timer only when the count is above one, so that monster shows its line and leaves it there, the same as now. An empty list is already an error today: the draw gives 0 and the index lookup throws. That remains the case, still before the name label is written, and I see no reason to hide bad table data behind a feature about variety.

For the timer I use InvokeRepeating and CancelInvoke. The window is pushed from a prefab through UIMgr, so it is a component and should have both. An Update method would run every frame to do something once in six seconds, and could collide with whatever UIPopup declares under that name. A coroutine would need a handle kept for stopping it. Cancelling by method name touches only this timer, so any other delayed call the base class may have is left alone. The repeat follows scaled game time, which suits a decorative line: if the game is paused, the caption waits too.

Stopping matters as much as starting. The window object is probably kept for reuse, so I cancel at the top of OnPreClose, before the drop blocks are returned. I also cancel whenever captions begin, because UpdateMonsterInfo can run again on an open window. Without that, a second call would stack a second timer on the first and the lines would change at uneven moments. The cancel is harmless when no timer is running.

The early return for a missing vo, MonsterType or WorldProp comes before any of this. A bad refresh on an open window therefore still logs its error, and the captions go on cycling through the lines of the monster that is still on display, which matches the rest of the window being left as it was. MonsterMediator needs no change, since no key is added to what the window broadcasts and no public method changes shape.

A test should pin four things: with several distinct lines, the label differs from its previous text after each interval and always comes from the current monster's list; with one line it never changes; after OnPreClose it stays put however long one waits; and after a second UpdateMonsterInfo with another monster, only that monster's lines appear, one change per interval. The list used should hold distinct texts, because the rule works on positions, and a table that repeats a key could still show the same words twice in a row.

@@ -4,8 +4,9 @@
  * drop item blocks. Button clicks are not acted on here; they are broadcast as keys (the button
  * path constants or msg_search) for a mediator to handle. RefreshBtn compares the monster's
  * configured level with one above the player's highest killed level, then shows either the attack
- * button or the search button with a tip. OnPreClose returns the drop blocks to the UI pool, stops
- * the model render and then broadcasts PreClose.
+ * button or the search button with a tip. While the window is open, the caption moves on to another
+ * of the monster's lines at a fixed interval. OnPreClose stops that, returns the drop blocks to the
+ * UI pool, stops the model render and then broadcasts PreClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         public const string CameraModal = "CameraModal";
         private GameObject modalObj;
 
+        /// <summary>
+        /// Seconds each caption stays up before another one replaces it.
+        /// </summary>
+        private const float captionInterval = 6f;
+        // Caption keys of the monster on display, and the position of the key now shown.
+        private List<string> captionKeys;
+        private int captionIndex;
+
         protected override void OnInit()
         {
             Trans.Init(monsterTexture, monsterWord, monsterName, adviseFightPower, posLabel,
@@ -70,6 +79,9 @@
 
         public override void OnPreClose()
         {
+            // The timer must not go on changing the caption behind a closed window.
+            StopCaptions();
+
             // After each released block the index steps back by one, so the same position is read
             // again on the next pass.
             Transform parent = Trans[DropShowGrid].transform;
@@ -194,10 +206,9 @@
                 Debuger.LogError("MonsterInfoVO is null");
                 return;
             }
-            // Picks one caption key at random from the monster type's Dic list, which must not be
-            // empty.
-            var caption = GetRandomValue(vo.MonsterType.Dic);
-            Trans[monsterWord].text = LocalizationMgr.GetLanguage(caption);
+            // Shows one caption picked at random from the monster type's Dic list, which must not
+            // be empty, and keeps moving on to another one while the window stays open.
+            StartCaptions(vo.MonsterType.Dic);
             // Example: level 12 renders as bold "Lv 12 Name", with the level tinted by the colour
             // tag and the name localized.
             Trans[monsterName].text = string.Format("[b]Lv [30D78BFF]{0}[-] {1}[-]", vo.WorldProp.lv, UIUtil.XLAT(vo.WorldProp.Name));
@@ -243,13 +254,42 @@
             Debuger.Log("按下交流按钮");
         }
 
-        private string GetRandomValue(List<string> list)
-        {
-            var count = list.Count;
+        private void StartCaptions(List<string> keys)
+        {
+            // A refreshed window may still be running the last monster's timer.
+            StopCaptions();
+
+            captionKeys = keys;
             // Unity's integer Random.Range excludes its upper bound, so the index falls in
-            // 0..count-1. An empty list leaves no valid index.
-            int randomNum = UnityEngine.Random.Range(0, count);
-            return list[randomNum];
+            // 0..Count-1. An empty list leaves no valid index.
+            captionIndex = UnityEngine.Random.Range(0, captionKeys.Count);
+            ShowCaption();
+
+            // A single caption has nothing to alternate with and simply stays up.
+            if (captionKeys.Count > 1)
+                InvokeRepeating("ShowNextCaption", captionInterval, captionInterval);
+        }
+
+        private void StopCaptions()
+        {
+            CancelInvoke("ShowNextCaption");
+        }
+
+        // Called by name from the timer, which runs only when there are at least two captions.
+        private void ShowNextCaption()
+        {
+            // Draws from one position fewer and steps over the current one, so the same position
+            // never comes up twice running and all the others are equally likely.
+            int next = UnityEngine.Random.Range(0, captionKeys.Count - 1);
+            if (next >= captionIndex)
+                next++;
+            captionIndex = next;
+            ShowCaption();
+        }
+
+        private void ShowCaption()
+        {
+            Trans[monsterWord].text = LocalizationMgr.GetLanguage(captionKeys[captionIndex]);
         }
     }
 }
